Double-clicking a board slot can raise an unhandled error when the board info dialog cannot be created, which may take down the whole screen manager. The user should instead be told which board failed and why, and keep working. Errors inside an already open dialog must surface as before.

On a double click the handler marks the event as handled, builds the board info dialog from the shared board data, assigns the main window as its owner and shows it. Nothing there anticipates failure. If the constructor throws on the data it receives, or WPF rejects the owner, the exception leaves the mouse handler and reaches the dispatcher, which by default ends the application. The one check present, comparing the new object with null, does not help: a constructor either returns an object or throws, so that condition is always true.

I want to guard the creation step only. Wrapping ShowDialog as well looks tempting, but that call blocks while the dialog is in use, so a catch around it could also swallow faults from the user's later work in the dialog and report them wrongly as a failure to open. Creation, including the owner assignment, therefore goes inside the try, and ShowDialog stays outside it. I catch Exception rather than a narrower type because the constructor could fail in several ways, and each means the same thing to the user. The null comparison and the unused result variable can go, since the failure path returns early.

Suppose BoardID is 3 and the owner assignment throws InvalidOperationException. Today the exception escapes the handler. Afterwards an error box says the board information for board 3 could not be opened, followed by the exception's own message, and the handler returns. With BoardID 3 and a successful creation, the dialog is shown modally with the same arguments and owner as now. The number shown is the raw property value, so 19 appears as 19.

The event is still marked as handled before anything can fail, so a failed attempt does not bubble further. The file's opening summary should mention the new outcome. A test should pin down that a throwing constructor does not escape the handler, and that an exception coming out of ShowDialog still does. One limit remains: a window whose creation fails halfway probably stays in the application's window list, which is worth checking against the shutdown mode.

@@ -3,8 +3,9 @@
  * low four bits, is below 15. Setting BoardID reaches EnabledChanged through the property
  * callback. Under the tester application type, EnabledChanged disables hit testing and returns
  * without touching visibility. A double left click opens the board info dialog modally, owned by
- * the main window.
+ * the main window. If the dialog cannot be created, an error box names the board and the reason.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,11 +78,21 @@
                 // Handling the event stops the double click from bubbling further. ShowDialog then
                 // blocks until the dialog closes.
                 e.Handled = true;
-                AthenaPage_BoardInfoDialog abInfo = new AthenaPage_BoardInfoDialog(AthenaIIData.AthenaIIInfo, 1, 0) { ShowInTaskbar = false, Owner = Application.Current.MainWindow };
-                if (abInfo != null)
+                AthenaPage_BoardInfoDialog abInfo;
+                try
                 {
-                    bool? result = abInfo.ShowDialog();
+                    abInfo = new AthenaPage_BoardInfoDialog(AthenaIIData.AthenaIIInfo, 1, 0) { ShowInTaskbar = false, Owner = Application.Current.MainWindow };
                 }
+                catch (Exception ex)
+                {
+                    // Only creation is guarded. Errors raised while the dialog is open still surface.
+                    System.Windows.MessageBox.Show(
+                        string.Format("The board information for board {0} could not be opened.\n\n{1}", this.BoardID, ex.Message),
+                        "Board information", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                abInfo.ShowDialog();
             }
         }
     }
